The encryption helper only works with strings: the text is UTF-8 encoded inside Encrypt and decoded back inside Decrypt. Anything that is already bytes, such as a backup file or an exported blob, has no way through the same salted, passphrase-based scheme. Callers would have to squeeze binary data into a string first, which is awkward and lossy.

Wanted: a way to encrypt raw bytes and get raw bytes back. The output layout must match today's exactly, so existing stored values keep working. Decryption should also return the whole payload, even when it is long.

Today Encrypt builds the whole pipeline around a string. It generates a 32-byte salt and a 32-byte IV, and turns plainText into bytes with Encoding.UTF8.GetBytes. It derives the key with Rfc2898DeriveBytes, runs RijndaelManaged in CBC with PKCS7 and a 256-bit block, and Base64-encodes salt, then IV, then ciphertext. Decrypt reverses this. It splits off the first 32 bytes as salt and the next 32 as IV, decrypts the rest, and finishes with Encoding.UTF8.GetString. The text conversion is the first and last step of each method, yet there is no entry point that skips it. Binary content therefore cannot use the scheme without being forced into a string.

Everything between the text conversions is byte-based already. The natural split is to move the body of each method into a byte-oriented public method and keep the string methods as thin wrappers. Encrypt becomes a call to EncryptBytes with Encoding.UTF8.GetBytes(plainText). Decrypt becomes a call to DecryptBytes followed by Encoding.UTF8.GetString. The crypto code then lives in one place, and the string results stay identical because the same bytes go into the same pipeline. I prefer this to writing separate byte methods beside the existing ones. Two copies of the salt, IV and key derivation sequence would drift apart, and the layout is exactly what must never drift, because saved passwords and permission values depend on it.

Inside the byte encryptor, the only change is the name of the input: the Write call uses plainBytes instead of plainTextBytes. Salt and IV generation, the Rfc2898DeriveBytes call, the cipher settings and the concatenation order stay as they are. The stored format is therefore unchanged.

On the decrypt side there is a weakness that matters more once arbitrary bytes come through. The current Decrypt calls cryptoStream.Read once and trusts decryptedByteCount. The stream contract allows Read to return fewer bytes than requested, and on newer runtimes CryptoStream probably does this for larger inputs. A single read can then stop short. With short password strings this rarely shows, but a file-sized payload is exactly the case where it would. DecryptBytes will loop, reading into the buffer at offset decryptedByteCount until Read returns 0, then copy the filled part into a result array of exactly that length. Since the string Decrypt now goes through DecryptBytes, long texts also come back complete. That is the one difference a caller could notice, and only where the old code truncated.

The loop is bounded by the buffer length. The buffer is cipherTextBytes.Length long, and with PKCS7 the plaintext is always shorter than the ciphertext, because at least one padding byte is added. The buffer therefore never fills completely, and the final Read returns 0 at end of stream, not because of a zero-length request. The Close calls stay in their present order after the loop.

Here are two examples with their values. Encrypt("abc", pw) turns the text into 3 bytes. PKCS7 pads these to one 32-byte block, so the output is 32 + 32 + 32 = 96 bytes, or 128 Base64 characters. That is true both now and after the change. EncryptBytes(new byte[] { 0x61, 0x62, 0x63 }, pw) produces a value of the same shape. Passing it to Decrypt yields "abc", and passing the earlier Encrypt output to DecryptBytes yields those three bytes. The two families are interchangeable because they share the layout. A 40-byte payload becomes two blocks of ciphertext, 64 bytes, and 128 bytes in total. With the loop, DecryptBytes returns all 40 bytes even if the stream hands them over in pieces.

The existing callers are untouched. They call Encrypt and Decrypt with strings and then split the result on ';'. The signatures and return types of those two methods do not change, and the exception for a null plainText still comes from Encoding.UTF8.GetBytes, now evaluated in the wrapper. I am not adding argument guards to the new methods. A null byte array fails at plainBytes.Length, just as the string path fails inside the encoder. I also keep the class comment accurate, noting that the string methods UTF-8 encode and that the byte variants share the [Salt][IV][CipherText] layout. The comments in Decrypt about the 32-byte salt, the 32-byte IV and the 64-byte offset remain true inside DecryptBytes.

A test should pin down several things. Round-tripping an arbitrary byte array, including bytes that are not valid UTF-8 such as 0xFF 0xFE 0x00, through EncryptBytes and DecryptBytes should return the identical array. Encrypt followed by DecryptBytes should return the UTF-8 bytes of the text, and EncryptBytes followed by Decrypt should return the decoded text. An empty array should round-trip to an empty array. One payload of several hundred kilobytes should come back in full, to guard the read loop. The existing tests that decrypt stored Sifre and Kontrol values should keep passing without modification.

Nothing else in the program needs to change for this. Code that wants to encrypt a backup or similar binary content can call the byte methods with the same passphrase it already passes.

@@ -9,6 +9,8 @@
     public static class Sifreleyici
     {
         // Rijndael with 256-bit block, include Salt + IV, use RFC 2898 derive key, use PKCS7
+        // Text is UTF-8 encoded before encryption; the byte variants produce and read the same
+        // [Salt] + [IV] + [CipherText] layout, so both families can decrypt each other's output.
 
         // Key size and block size in bits; the Salt and IV are (keysize / 8) = 32 bytes long.
         private const int Keysize = 256;
@@ -18,10 +20,15 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        // Encrypts arbitrary bytes (e.g. file contents) into the same Base64 layout as Encrypt.
+        public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
             // 256-bit salt and iv (256 bits = 8 bits per byte * 32 bytes)
             var salt = Generate256BitsOfRandomEntropy();
             var iv = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations);
             var keyBytes = password.GetBytes(Keysize / 8);
             password.Dispose();
@@ -35,7 +42,7 @@
             symmetricKey.Dispose();
             var memoryStream = new MemoryStream();
             var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             cryptoStream.FlushFinalBlock();
             var cipherTextBytesWithSaltAndIv = salt.Concat(iv).ToArray().Concat(memoryStream.ToArray()).ToArray();
             memoryStream.Close();
@@ -44,6 +51,13 @@
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            var plainTextBytes = DecryptBytes(cipherText, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        // Decrypts a value produced by Encrypt or EncryptBytes and returns the raw bytes.
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
@@ -68,10 +82,18 @@
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             var plainTextBytes = new byte[cipherTextBytes.Length];
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may return fewer bytes than requested, so keep reading until the stream ends.
+            var decryptedByteCount = 0;
+            int readCount;
+            while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += readCount;
+            }
             memoryStream.Close();
             cryptoStream.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            var result = new byte[decryptedByteCount];
+            Array.Copy(plainTextBytes, result, decryptedByteCount);
+            return result;
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
